When the seal lands hard it says one of six voice lines, each picked independently of what it said before. The same line can therefore play two or three times in a row, while others go unheard for a long stretch, and on a run of bounces that sounds like a stuck recording.

Make the voice lines feel varied: the seal should go through all six in random order before any comes round again, and never say the same line twice running, whichever object it lands on. When it speaks should not change.

On a collision with a living seal, the present code plays the bounce sound and, if the seal's velocity magnitude is above 2, draws `Random.Range(0, 6)` to choose a voice line. The integer overload excludes the upper bound, so the result is 0 to 5, and each has a 1/6 chance every time. Nothing about an earlier draw is kept, which is the whole cause of the repetition.

The numbers show how noticeable that is. If the seal has just said line 2, the next qualifying bounce says line 2 again one time in six, and the same line three times running comes up once in 36 triples. In the other direction, six bounces cover all six lines only in 720 of 46656 sequences, about 1.5 percent. A player who bounces six times almost always hears a repeat and misses something.

The smallest remedy would be to remember the last line and redraw when it comes up again. That stops direct repeats, but it still allows two lines to alternate while the other four stay silent, and the need here is for all of them to be heard. So I prefer a shuffled round: keep the six numbers in an array, hand them out in order, and reshuffle once the array is used up. Each round then contains every line exactly once by construction, and no draw ever has to be retried.

A plain reshuffle leaves one gap, at the seam between rounds. If a round ends with 2 and the next shuffle happens to put 2 first, the seal repeats itself after all. I therefore remember the last line handed out, and when a new round would open with it, I swap that opening entry with a randomly chosen later position. The swap keeps the round complete, since it only moves two entries. Before anything has been said, the remembered value is -1, which matches no line, so the very first round can open with any of the six.

Take the array starting as 0, 1, 2, 3, 4, 5, and suppose the shuffle draws 2, 4, 0, 1, 1 as it walks from the last position down to position 1. The order becomes 3, 5, 1, 0, 4, 2, and six qualifying bounces play exactly those. Under the present draw, the same six bounces could just as well give 3, 3, 1, 3, 4, 1. On the seventh bounce the array is used up and gets shuffled again. If 2 lands in front and the extra draw gives 3, line 2 moves to position 3 and whatever stood there opens the round.

The state has to live somewhere, and I want it shared by all instances of this component. The collision code speaks through `BabySeal.instance`, so there is one seal with one voice, whichever follower it lands on. With a separate round per instance, the seal could say a line on one object and the same line again on the next. Static fields solve that without any setup. They also survive a scene load, which only means that a round carries on where it stopped, and that is harmless because any point in a round is a valid place to resume.

The values handed out remain 0 to 5, so the branches that start at `sound == 0` keep their meaning and need no attention. The draw also stays inside the speed check, so slow landings and collisions with a dead seal do not use up a line. Code that adds this component at run time and sets `collider`, `target`, `followX` and `disableOverWater` has nothing new to set. The header comment and the comment above the draw both describe independent random picks, so both have to be reworded.

Two side effects deserve a mention. `UnityEngine.Random` is now called five or six times when a round starts and not at all in between, rather than once per qualifying bounce, so a seeded sequence shared with other code would shift. I also count a line as said once it is handed to `PlaySealSoundEffect`. If the sound manager drops requests while another voice is playing, that line is skipped for the round, and this still has to be checked there.

A test should pin down properties rather than exact orders. Over many rounds, each block of six picks counted from the start must contain 0 to 5 once each, and no two neighbouring picks may be equal, including across the seams. A repeat can come at the earliest after one other line, when a line closes one round and stands second in the next. It is also worth checking that two instances used alternately still produce one combined round, and that over many fresh starts every line sometimes comes first.

@@ -2,7 +2,8 @@
  * Copies the chosen x and/or y of a target's local position each frame. It can also disable a
  * collider while a 3-unit downward ray hits something tagged Water or Hole. A seal colliding with
  * it triggers a ground bounce, a bounce sound while the seal is alive, and above speed 2 one
- * random seal voice line out of six.
+ * seal voice line. All six lines play once in random order before any comes round again, and the
+ * same line never plays twice in a row.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public bool followY;
 	public bool disableOverWater;
 	private Vector3 downVect = new Vector3(0,-1,0);
+
+	// The current round of voice lines. Static because there is only one seal: whichever object it
+	// lands on, it carries on with the same round.
+	private static readonly int[] voiceRound = new int[] { 0, 1, 2, 3, 4, 5 };
+	// Position of the next line in the round; past the end means a new round has to be shuffled.
+	private static int voiceRoundPosition = voiceRound.Length;
+	// -1 until the seal has spoken for the first time.
+	private static int lastVoiceLine = -1;
 	
 	void Update () {
 		
@@ -47,6 +56,34 @@
 		}
 	}
 	
+	// Returns 0 to 5, one per voice line, using up the current round before starting another.
+	int NextVoiceLine() {
+		if (voiceRoundPosition >= voiceRound.Length) {
+			ShuffleVoiceRound();
+			voiceRoundPosition = 0;
+		}
+		lastVoiceLine = voiceRound[voiceRoundPosition];
+		voiceRoundPosition++;
+		return lastVoiceLine;
+	}
+
+	void ShuffleVoiceRound() {
+		for (int i = voiceRound.Length - 1; i > 0; i--) {
+			// The upper bound is exclusive, so an entry may also stay where it is.
+			SwapVoiceLines(i, Random.Range(0, i + 1));
+		}
+		// The line that closed the previous round must not open this one.
+		if (voiceRound[0] == lastVoiceLine) {
+			SwapVoiceLines(0, Random.Range(1, voiceRound.Length));
+		}
+	}
+
+	void SwapVoiceLines(int first, int second) {
+		int line = voiceRound[first];
+		voiceRound[first] = voiceRound[second];
+		voiceRound[second] = line;
+	}
+
 	void OnCollisionEnter(Collision other) {
 		BabySeal seal = other.gameObject.GetComponent<BabySeal>();
 		if (seal != null) {
@@ -56,9 +93,9 @@
 			if (!BabySeal.instance.isDead){
 				SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_Bounce);
 				if(BabySeal.instance.rigidBody.velocity.magnitude > 2f) {
-					// Integer Random.Range(0, 6) returns 0 to 5, one per voice line, each with a
-					// 1/6 chance.
-					int sound = Random.Range(0, 6);
+					// Drawn only here, so landings that stay silent do not use up a line of the
+					// round.
+					int sound = NextVoiceLine();
 					if (sound == 0) {
 						SoundManager.instance.PlaySealSoundEffect(GameConstants.SOUND_BabySealOoh);
 					}
